Working out how a monster's model is sized and faced is harder than it should be. The same placement rules are spelled out in four separate branches, each with its own scale arithmetic and its own load of the model. Some of those branches give identical results while looking different, and the header comment describes the reversed card wrongly and leaves out `appear_effect` 2. Please restate the rules so each distinct outcome appears once and the model is loaded in one place. Every monster, on the field or on a card, must look exactly as it does today.

`initPrefab` decides two things, a scale and whether to turn the model, and then loads the prefab. At present it does this through a nested `if` with four leaves. Each leaf builds a `Vector3`, multiplies it by `motion_scale * 0.01f`, overwrites `z`, and calls `loadPrefabObjectForAssetBundle` with the same five arguments. Only the scale differs between those calls, so anyone who needs to alter how a monster is loaded has to make the same alteration four times and hope none is missed.

Worse, the four leaves do not stand for four outcomes. With `motion_scale` 150, the `appear_effect` 2 leaf gives (1.5, 1.5, 1). The unreversed card starts from `textureReverse`, which is 1 in that leaf, and also ends at (1.5, 1.5, 1). The reversed card starts from plain ones and sets `z` to `(-1) * textureReverse`, which is again 1, so it is (1.5, 1.5, 1) once more. Three leaves agree on scale, and the sign arithmetic in two of them only hides that.

The remaining leaf is the one that really uses the sign: a monster off cards whose `appear_effect` is not 2. There `x` takes the negated sign and `z` takes the sign. So there are two scale rules, an even one and a mirrored one, plus one extra turn for a reversed card. I want the method to read that way: pick the scale, load once, then turn if needed.

Concretely, the even scale applies when `isCard` is true or `appear_effect` is 2, and everything else gets `new Vector3(-textureReverse * size, size, textureReverse)`. For an unreversed field monster at 150 percent, today's lines multiply (-1, 1, 1) by 1.5 and reset `z`, giving (-1.5, 1.5, 1); the new expression gives the same. With `texture_reverse` 1 the sign is -1, so today's result is (1.5, 1.5, -1), and the new one is `-(-1) * 1.5`, 1.5 and -1, which matches.

The condition on the turn needs care, because the scale alone no longer tells a reversed card from the other even cases. It has to require both `isCard` and a sign of -1. A reversed field monster with `appear_effect` 2 ignores its sign today and must not start spinning round, while a reversed card with `appear_effect` 2 is turned today, since the card side never looks at `appear_effect`. Keeping `isCard` in the test preserves both.

I considered giving the card and field cases a scale method each, which is what the outer `if` suggests. That would keep the even scale written in two places and leave the reader to discover that cards and `appear_effect` 2 share it. I also thought about describing the turn as a negative scale, so that no rotation step would be needed, but a mirror and a 180 degree turn are not the same picture, and changing how cards look is not wanted here.

The turn must stay after the load, because it reads the current angles from `m_prefabObject` and adds to them; presumably the load is what sets that object. I read the angles into a local, add 180 to `y` and write them back, which leaves `x` and `z` as they were, just as the present assignment does. The arguments to the load stay the same, including the 0.0f and the `true`.

Two smaller things follow from this. `initPrefab` takes a `monsterId` that its body never reads, since everything comes from `m_data`, so I drop that parameter; the method is private and the constructor is its caller. The public constructor keeps its signature, so `CreatureFactory`, which creates one renderer with just the id and another with `true` for a card, is unaffected. The header comment also needs mending: it says cards use the sign itself on `x`, which is false for a reversed card, and it never mentions `appear_effect` 2.

A test should pin down the full table: card or not, `texture_reverse` 1 or 0, `appear_effect` 2 or another value, at a `motion_scale` other than 100 so that a forgotten factor shows. For each of the eight combinations it should check the scale handed to the load and whether `y` moved by 180. Only the two reversed card rows should turn, and only the two field rows without `appear_effect` 2 should carry a negative component, on `x` when unreversed and on `z` when reversed.

@@ -1,8 +1,8 @@
 /*
  * Loads a monster's model from its data and maps animation types to clip names. In initPrefab,
- * motion_scale is a percent and texture_reverse sets a sign. Off cards, the x scale is the negated
- * sign; on cards, it is the sign itself, and a reversed card is rotated 180 degrees about y
- * instead.
+ * motion_scale is a percent and texture_reverse sets a sign. Cards and monsters with appear_effect 2
+ * are scaled evenly and never mirrored; all others take the negated sign on x and the sign on z.
+ * A reversed card is rotated 180 degrees about y after loading.
  */
 using WelriMex.Logic;
 using PelbeLor.Library;
@@ -18,41 +18,31 @@
 
 	public MonsterRenderer(int monsterId, bool isCard = false) {
 		m_data = TMonoSingleton<LogicDataManager>.Instance.MonsterDataStorage.MonsterDataDict[monsterId];
-		initPrefab(monsterId, isCard);
+		initPrefab(isCard);
 		initializeAnimation();
 	}
 
-	void initPrefab(int monsterId, bool isCard) {
+	void initPrefab(bool isCard) {
 		// texture_reverse 1 gives a sign of -1; any other value gives 1.
 		float textureReverse = m_data.texture_reverse == 1 ? -1 : 1;
 		string textureName = m_data.texture;
-		if (!isCard) {
-			if (m_data.appear_effect == 2) {
-				// For appear_effect 2 the model is scaled evenly and never mirrored; motion_scale
-				// 150 gives 1.5 on x and y.
-				Vector3 scale = new Vector3(1, 1, 1) * (m_data.motion_scale * 0.01f);
-				scale.z = 1;
-				loadPrefabObjectForAssetBundle(m_data.assetname, textureName, scale, 0.0f, true);
-			} else {
-				// z is set after the multiply, so it stays at the sign: with motion_scale 150 and
-				// no reverse, the scale is (-1.5, 1.5, 1).
-				Vector3 scale = new Vector3(textureReverse * -1, 1, 1) * (m_data.motion_scale * 0.01f);
-				scale.z = textureReverse;
-				loadPrefabObjectForAssetBundle(m_data.assetname, textureName, scale, 0.0f, true);
-			}
+		float size = m_data.motion_scale * 0.01f;
+		Vector3 scale;
+		if (isCard || m_data.appear_effect == 2) {
+			// Scaled evenly and never mirrored: motion_scale 150 gives (1.5, 1.5, 1).
+			scale = new Vector3(size, size, 1);
 		} else {
-			if (textureReverse == -1) {
-				Vector3 scale = new Vector3(1, 1, 1) * (m_data.motion_scale * 0.01f);
-				// z works out to 1 here; the flip comes from the 180 degree turn about y below
-				// rather than from a negative x.
-				scale.z = (-1) * textureReverse ;
-				loadPrefabObjectForAssetBundle(m_data.assetname, textureName, scale, 0.0f, true);
-				m_prefabObject.transform.localEulerAngles = new Vector3(m_prefabObject.transform.localEulerAngles.x, m_prefabObject.transform.localEulerAngles.y + 180, m_prefabObject.transform.localEulerAngles.z);
-			} else {
-				Vector3 scale = new Vector3(textureReverse, 1, 1) * (m_data.motion_scale * 0.01f);
-				scale.z = textureReverse;
-				loadPrefabObjectForAssetBundle(m_data.assetname, textureName, scale, 0.0f, true);
-			}
+			// z carries only the sign, not the size: with motion_scale 150 the scale is
+			// (-1.5, 1.5, 1) without reverse and (1.5, 1.5, -1) with it.
+			scale = new Vector3(-textureReverse * size, size, textureReverse);
+		}
+		loadPrefabObjectForAssetBundle(m_data.assetname, textureName, scale, 0.0f, true);
+
+		if (isCard && textureReverse == -1) {
+			// A reversed card is turned about y rather than mirrored by its scale.
+			Vector3 angles = m_prefabObject.transform.localEulerAngles;
+			angles.y += 180;
+			m_prefabObject.transform.localEulerAngles = angles;
 		}
 	}
 
